A plan region holds a list of area codes, but it cannot say whether they name a particular region or just stand for "nothing specific". Windows have to repeat that test themselves, including the special case of a lone zero. Changing a single code directly in the list also leaves bound views stale. The plan region should answer the question itself, in a form views can bind to and that is announced whenever the list is replaced. It should also let callers add or remove one code so that views refresh. Existing use of the list must keep working.

The area codes in MPlanDefRegion are a plain List of int behind AllareaCodes. The getter creates the list on first read, and the setter stores a new list and raises PropertyChanged for "AllareaCodes". That is all the class offers, so anything that wants to know what the codes mean has to inspect the list. The region revision window does so today: it tests for a count of zero, or a count of one whose only item is 0. That rule belongs to the data, and a view cannot bind to it while it lives in a window's code.

The second gap is in the comment on the property itself: adding items to the returned list raises nothing, and only replacing the whole list notifies. Someone who wants to add one area must know this, build a copy, append to it and assign it back. If they forget, the data is right but the screen is not, which is easy to miss because nothing fails.

I add a read-only HasSpecificArea that applies the same rule as the window: false for an empty list or a list holding just one 0, true for everything else. I keep the rule exactly as it stands, so a list with two zeros still counts as specific, odd as that is; the window can then probably switch over without behaving differently. The 0 gets a name, NoAreaCode, because the new members need it more than once. I read it as a placeholder from how the window treats it, and whether other producers of these lists use it the same way still has to be checked.

The property is computed on each read rather than stored. A stored flag would go wrong as soon as someone called Add on the returned list, and that has to stay possible because the property type is public. Computing it costs a count and perhaps one comparison. What it cannot do is announce a direct Add, so the notification hangs on the setter, which now raises "HasSpecificArea" right after "AllareaCodes". Existing subscribers therefore receive one extra event per replacement, under a name they do not know yet.

For single codes I add AddAreaCode and RemoveAreaCode. The obvious shortcut is to change the existing list and raise the event by hand, but a WPF items control bound to the list would be handed the same reference and would probably not redraw. Switching to ObservableCollection would notify per item, yet it would change the type callers compile against. So both methods build a new list with FindAll and assign it through the setter. This also means code that is looping over the old list while a code is added does not hit a modified collection. The price is that a reference taken earlier keeps the old contents, which the comment on AllareaCodes now says.

Take a region whose list is {0}, with code 12 to be added. Today AllareaCodes.Add(12) leaves {0, 12}, raises no event, and the placeholder sits next to a real area. With AddAreaCode(12) the placeholder is dropped, the list becomes {12}, both events fire and HasSpecificArea goes from false to true. RemoveAreaCode(12) then gives an empty list, and HasSpecificArea is false again.

Calls that would change nothing return false and stay silent: adding 0, adding a code already in the list, or removing one that is absent. The plain setter still notifies on every assignment, so this is a small difference, but a refresh without a change has no use here. Assigning null is still accepted; the next read creates an empty list, so HasSpecificArea gives false rather than failing.

A test should pin HasSpecificArea for an empty list, {0}, {12} and {0, 12}, expecting false, false, true and true. It should also check that AddAreaCode(12) on {0} leaves exactly {12}, raises both names in order and leaves the earlier list untouched, and that adding 12 again returns false with no event.

@@ -2,7 +2,8 @@
  * Defines data shapes for an operation log and for plan regions. MDetailsLog is a log record whose
  * fields are all strings. ModfColumn holds one column name with its before and after values.
  * MPlanDefRegion exposes plan and area fields that raise PropertyChanged on every set, so bound
- * views refresh.
+ * views refresh. It also tells whether its area codes name a particular area, and can add or
+ * remove a single code with the same notification.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,10 @@
     }
     public class MPlanDefRegion:INotifyPropertyChanged
     {
+        /// <summary>
+        /// Placeholder code: a list holding only this one value names no particular area.
+        /// </summary>
+        private const int NoAreaCode = 0;
         private string _planName;
         private long _planUUID;
         private string _areaCode;
@@ -129,7 +134,8 @@
         /// <summary>
         /// The getter creates the list lazily without notifying, and adding items to the returned
         /// List&lt;int&gt; raises nothing; only replacing the whole list through the setter fires
-        /// PropertyChanged.
+        /// PropertyChanged, for this property and for HasSpecificArea. AddAreaCode and RemoveAreaCode
+        /// replace the list in this way, so a reference taken earlier keeps the old contents.
         /// </summary>
         public List<int> AllareaCodes { get { 
             if(_allareaCodes == null)
@@ -137,7 +143,42 @@
                 _allareaCodes = new List<int>();
             }
             
-            return _allareaCodes; } set { _allareaCodes = value;NotifyPropertyChanged("AllareaCodes"); } }
+            return _allareaCodes; } set { _allareaCodes = value;NotifyPropertyChanged("AllareaCodes");NotifyPropertyChanged("HasSpecificArea"); } }
+        /// <summary>
+        /// False when AllareaCodes is empty or holds just one placeholder code, true otherwise. It is
+        /// worked out on each read, so it also covers items added to the list directly.
+        /// </summary>
+        public bool HasSpecificArea
+        {
+            get { return !(AllareaCodes.Count == 0 || (AllareaCodes.Count == 1 && AllareaCodes[0] == NoAreaCode)); }
+        }
+        /// <summary>
+        /// Adds one code and drops the placeholder. Returns false, without notifying, when the code
+        /// is the placeholder itself or is already in the list.
+        /// </summary>
+        public bool AddAreaCode(int areaCode)
+        {
+            if (areaCode == NoAreaCode || AllareaCodes.Contains(areaCode))
+            {
+                return false;
+            }
+            List<int> codes = AllareaCodes.FindAll(c => c != NoAreaCode);
+            codes.Add(areaCode);
+            AllareaCodes = codes;
+            return true;
+        }
+        /// <summary>
+        /// Removes one code. Returns false, without notifying, when the code is not in the list.
+        /// </summary>
+        public bool RemoveAreaCode(int areaCode)
+        {
+            if (!AllareaCodes.Contains(areaCode))
+            {
+                return false;
+            }
+            AllareaCodes = AllareaCodes.FindAll(c => c != areaCode);
+            return true;
+        }
 
         #region INotifyPropertyChanged 成员
 
